The Blitz arena screen loads its standings, end time and reward rows once, when it opens. If the season closes while the screen is up, pressing start is refused, but the screen keeps showing the old figures until the player leaves and returns.

When a start is refused because no arena season is running, the screen should bring its arena information up to date in place. Repeated presses should cause at most one reload every ten seconds. A page of top rankings already being fetched must still be delivered before the list is replaced. The refusal itself and the tier screen stay as they are.

The arena information reaches the screen through a single call to `InitRankingArenaInfo`, whose callback fills a `RankingArenaUI.Initialize` message with score, rank, tier, end time, the two ranking lists and the reward rows. That callback is an anonymous delegate written inside the arena branch of the opening code, so nothing else can run it again. Whatever the server says at that moment is what the player looks at for as long as the screen is open.

The start path, on the other hand, checks the season at the moment of the press. When `IsCompetitionArena()` is true and `IsRunningSeason(true)` is false, it returns and does nothing more. So the module learns that the season is not running and throws that knowledge away, while the screen above still shows figures loaded when the season may have been open.

The refused press is therefore the right moment to refresh. It is the one point in these lines where the module finds out that the season state matters to the player and may differ from what is drawn. A timer that polls would also work, but it would need some per-frame or scheduled hook, and it would read from the server for players who are only looking. Tying the reload to the refusal costs nothing until someone actually runs into it.

To call the fill twice I need it out of the delegate. I put the body in a method of its own, `ShowArenaInfo`, which takes the same three values the callback receives, and keep its assignments as they are: same order, same fallback to rank 0 and an empty tier name, same rule for the end time. `LoadArenaInfo` makes the server call and hands the result on. The opening code calls it, and so does the reload, so the two cannot drift apart.

The end time shows why this matters. The present rule takes `season.schedule.endTime` when `season.lastSeason.endTime` is null, and the last season's own value otherwise. If a screen is opened while that value is null, it carries the scheduled time. Should the server fill in the value once the season closes, only a second read can pick it up. The same goes for `MyScore`, `MyRank` and the flagged reward row, which depend on the same response.

A player between seasons may press start many times, and each press is refused. Without a limit each would become a server read. I keep the time of the last load from `Time.realtimeSinceStartup` and skip the reload when fewer than ten seconds have passed. Real time is the right clock here, because it does not depend on the game's time scale.

I considered a flag that is true while a load is on its way, in the manner of `isStartRanking`. The trouble is that it depends on the callback running. If a read fails and the callback is never called, the flag stays set and the screen never refreshes again. The interval has no such trap: ten seconds later the next refused press simply tries again. It also keeps overlapping loads rare.

Take a screen that loads at 100 seconds on that clock, with the season closing at 160. A press at 165 returns today and leaves the old standings up. With the new lines the difference is 65, so the arena information is read again and redrawn. A press at 170 finds a difference of 5 and reads nothing. A press at 175 finds exactly 10, which is not below the limit, so it reads again. All three presses are still refused if the season is not running.

Replacing the lists while the screen is open raises a problem that a single load hardly meets. The top ranking handler reads the page that follows `msg.LastRank` and replies only when the server answers. If the standings were replaced in between, that page would answer a question about a list that is gone. Someone who had scrolled far down could get a page that does not join on to the first rows of the new list, leaving a gap.

So I count the top ranking reads under way. When fresh arena information arrives and that count is above zero, the fill is held back as a delegate and run once the last page has been answered. The handler lowers the count at the start of its callback and looks for held information only after `msg.Reply()`. If the reply prompts another page request at once, the count is up again by then and the fill keeps waiting. If a second load arrives while one is held, the newer one takes its place.

The alternative was to answer an outdated page with an empty list. I don't like that, since the requester may well take an empty page as the end of the ranking. Leaving the request without a reply would be worse still, because it would go on waiting. Holding back the redraw for a moment gives every request exactly the answer it gets today.

The count does depend on callbacks running. If a page read never answers, a reload on that screen stays held, which leaves the player with what they have now. It must not spoil the next opening, though, in case the same module object is registered again. For that reason the arena branch sets the count to zero and forgets any held information before its first load, and the callback lowers the count only while it is above zero, so a straggler cannot push it negative.

Two things rest on code elsewhere and should be checked. `RankingArenaUI` has to accept a second `Initialize` while it is open; since it is a plain message carrying complete data, it probably does. And `InitRankingArenaInfo` probably also renews the season data that `IsRunningSeason` looks at, in which case a player waiting for a new season could start without leaving the screen. The change is worth having even if that second point turns out otherwise.

A test should pin down that a refused start in arena mode triggers one further load once ten seconds have passed and none before, and that it still does not start matchmaking. A second case should hold a top ranking read open, deliver new arena information, and expect the page reply first and the new `Initialize` after it. An existing test registers the module by the name `BlitzSceneModule` and expects success; the class name stays, and the new fields are plain private state with no injection, so that should go on passing.

@@ -5,7 +5,9 @@
  * server data loaded to fill either the arena ranking UI or the tier UI. Message handlers serve
  * paging of top rankings, mark cards as Blitz mode, open the Blitz deck editor and start duels.
  * Starting a duel first routes the player to fixed stages based on story progress, then blocks
- * outside a running arena season, and uses a flag so matchmaking is not started twice.
+ * outside a running arena season, and uses a flag so matchmaking is not started twice. A start
+ * blocked by the season also reloads the arena information, so the open screen does not keep
+ * showing the standings and end time of a season that is over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	using DuelType = EvtaRel.Duel.DuelType;
 	public class BlitzSceneModule : Module
 	{
+		/// <summary>
+		/// Shortest time in seconds between a load of the arena information and a reload, so that
+		/// repeated start presses between seasons do not each read from the server.
+		/// </summary>
+		const float ArenaReloadInterval = 10f;
+
 		[Injection]
 		BlitzDuelRankingManagerModule pvpManagerModule = null;
 
@@ -48,6 +56,22 @@
 		/// messages do nothing meanwhile.
 		/// </summary>
 		bool isStartRanking = false;
+
+		/// <summary>
+		/// Real time since startup, in seconds, at which the arena information was last requested.
+		/// </summary>
+		float lastArenaLoadTime = 0f;
+
+		/// <summary>
+		/// Number of top ranking pages requested from the server and not answered yet.
+		/// </summary>
+		int pendingTopReads = 0;
+
+		/// <summary>
+		/// Fills the arena UI with information that arrived while a top ranking page was pending.
+		/// Null when nothing is held back.
+		/// </summary>
+		System.Action deferredArenaInfo = null;
 
 		public override void OnRegistered()
 		{
@@ -89,30 +113,11 @@
 				UserProfile.ChangePanelState rankingPanelState = new UserProfile.ChangePanelState();
 				rankingPanelState.State = UserProfile.PanelState.NoShadow;
 				rankingPanelState.Dispatch();
-				blitzArenaModule.InitRankingArenaInfo(delegate (BlitzArena_ReadSeasonInfo.Ret season, BlitzArena_ReadRanking.Ret rank, int score)
-				{
-					// Each nearby ranker is paired with its userCaches entry by userId.
-					List<ArenaScrollData> myRankList = rank.nearbyRankers.Select(x => ArenaScrollData.CreateBlitzScrollData(x, rank.userCaches[x.userId])).ToList();
-					// If the player is not in the nearby list, the rank becomes 0, the tier data
-					// null and the tier name empty, so no reward row is marked as current.
-					ArenaScrollData myRank = myRankList.Find(data => data.IsMyRank);
-					BlitzArenaData myArenaData = myRank == null ? null : BlitzArenaDataRepository.Find(myRank.TierName);
-					string myTierName = myArenaData == null ? string.Empty : myArenaData.Name;
-
-					RankingArenaUI.Initialize rankingArenaInit = new RankingArenaUI.Initialize();
-					rankingArenaInit.MyScore = score;
-					rankingArenaInit.MyRank = myRank == null ? 0 : myRank.Rank;
-					rankingArenaInit.MyTierData = myArenaData;
-					// The last season's end time is used when set; otherwise the schedule's end
-					// time is used.
-					rankingArenaInit.EndTime = season.lastSeason.endTime == null ? season.schedule.endTime : season.lastSeason.endTime.Value;
-					rankingArenaInit.MyRankList = myRankList;
-					rankingArenaInit.Top100RankList = rank.topRankers.Select(x => ArenaScrollData.CreateBlitzScrollData(x, rank.userCaches[x.userId])).ToList();
-					// Every arena tier becomes a reward row, flagged when its name equals the
-					// player's tier name.
-					rankingArenaInit.RewardDataList = BlitzArenaDataRepository.GetAllValues().Select(x => new RankingArenaRewardData(x, x.Name == myTierName)).ToList();
-					rankingArenaInit.Dispatch();
-				});
+
+				// A page read left over from an earlier visit must not hold back the first fill.
+				pendingTopReads = 0;
+				deferredArenaInfo = null;
+				LoadArenaInfo();
 			}
 			else
 			{
@@ -158,10 +163,19 @@
 		{
 			// LastRank selects the next page. The reply is sent only inside the callback, so the
 			// requester waits for the server.
+			pendingTopReads++;
 			blitzArenaModule.ReadTopRanking(msg.LastRank, delegate (BlitzArena_ReadTopRanking.Ret rankResult)
 			{
+				if (pendingTopReads > 0)
+				{
+					pendingTopReads--;
+				}
+
 				msg.Top100List = rankResult.result.Select(x => ArenaScrollData.CreateBlitzScrollData(x, rankResult.userCaches[x.userId])).ToList();
 				msg.Reply();
+
+				// Only after the reply, so the page still reaches the list it was requested for.
+				ShowDeferredArenaInfo();
 			});
 		}
 
@@ -181,6 +195,76 @@
 		void Handler(RankStandByUI.StartDuel msg)
 		{
 			StartRankDuel();
+		}
+
+		/// <summary>
+		/// Reads season, ranking and score from the server and fills the arena UI with them.
+		/// </summary>
+		void LoadArenaInfo()
+		{
+			lastArenaLoadTime = UnityEngine.Time.realtimeSinceStartup;
+			blitzArenaModule.InitRankingArenaInfo(delegate (BlitzArena_ReadSeasonInfo.Ret season, BlitzArena_ReadRanking.Ret rank, int score)
+			{
+				// The latest information replaces any that is still held back.
+				deferredArenaInfo = delegate ()
+				{
+					ShowArenaInfo(season, rank, score);
+				};
+				ShowDeferredArenaInfo();
+			});
+		}
+
+		/// <summary>
+		/// Loads the arena information again, unless the last load is too recent.
+		/// </summary>
+		void ReloadArenaInfo()
+		{
+			if (UnityEngine.Time.realtimeSinceStartup - lastArenaLoadTime < ArenaReloadInterval)
+			{
+				return;
+			}
+
+			LoadArenaInfo();
+		}
+
+		/// <summary>
+		/// Shows the held arena information once no top ranking page is pending.
+		/// </summary>
+		void ShowDeferredArenaInfo()
+		{
+			if (deferredArenaInfo == null || pendingTopReads > 0)
+			{
+				return;
+			}
+
+			System.Action showArenaInfo = deferredArenaInfo;
+			deferredArenaInfo = null;
+			showArenaInfo();
+		}
+
+		void ShowArenaInfo(BlitzArena_ReadSeasonInfo.Ret season, BlitzArena_ReadRanking.Ret rank, int score)
+		{
+			// Each nearby ranker is paired with its userCaches entry by userId.
+			List<ArenaScrollData> myRankList = rank.nearbyRankers.Select(x => ArenaScrollData.CreateBlitzScrollData(x, rank.userCaches[x.userId])).ToList();
+			// If the player is not in the nearby list, the rank becomes 0, the tier data null and
+			// the tier name empty, so no reward row is marked as current.
+			ArenaScrollData myRank = myRankList.Find(data => data.IsMyRank);
+			BlitzArenaData myArenaData = myRank == null ? null : BlitzArenaDataRepository.Find(myRank.TierName);
+			string myTierName = myArenaData == null ? string.Empty : myArenaData.Name;
+
+			RankingArenaUI.Initialize rankingArenaInit = new RankingArenaUI.Initialize();
+			rankingArenaInit.MyScore = score;
+			rankingArenaInit.MyRank = myRank == null ? 0 : myRank.Rank;
+			rankingArenaInit.MyTierData = myArenaData;
+			// The last season's end time is used when set; otherwise the schedule's end time is
+			// used.
+			rankingArenaInit.EndTime = season.lastSeason.endTime == null ? season.schedule.endTime : season.lastSeason.endTime.Value;
+			rankingArenaInit.MyRankList = myRankList;
+			rankingArenaInit.Top100RankList = rank.topRankers.Select(x => ArenaScrollData.CreateBlitzScrollData(x, rank.userCaches[x.userId])).ToList();
+			// Every arena tier becomes a reward row, flagged when its name equals the player's
+			// tier name.
+			rankingArenaInit.RewardDataList = BlitzArenaDataRepository.GetAllValues().Select(x => new RankingArenaRewardData(x, x.Name == myTierName)).ToList();
+			rankingArenaInit.Dispatch();
 		}
 
 		void StartRankDuel()
@@ -208,9 +292,11 @@
 				return;
 			}
 
-			// In arena mode, nothing starts while IsRunningSeason(true) is false.
+			// In arena mode, nothing starts while IsRunningSeason(true) is false. The season may
+			// have closed since the screen was filled, so its information is loaded again.
 			if (blitzArenaModule.IsCompetitionArena() && !blitzArenaModule.IsRunningSeason(true))
 			{
+				ReloadArenaInfo();
 				return;
 			}
 
